The request models keep two separate contact forms, one for the local CRM and one for the web API, and two separate history forms, with nothing that connects them. Code that wants to send the same contact or the same call to the web API must copy every field by hand. It also has to decide on its own how to fill the end time, how to treat blank text and what to do with a negative duration. I would like the web forms to be buildable directly from the local ones, with those decisions made in one place, so the two paths cannot drift apart.

Today the models file describes two pairs of forms that say the same thing to two different back ends. ActLocalContactCreateRequest and ActWebContactCreateRequest have identical properties: FirstName, LastName, Company, BusinessPhone, MobilePhone and EmailAddress. The summary on the web one says it is "the same contact form", but nothing in the code turns one into the other. ActCallHistoryRequest and ActWebHistoryCreateRequest are also close, yet they differ in shape. The local form has StartedAt, a nullable EndedAt and a nullable int HistoryTypeId. The web form wants StartTime, a non-nullable EndTime, ContactId and CompanyId, and a string HistoryTypeId.

Any caller that wants to mirror a call to the web API has to map those fields itself. The awkward part is EndTime: the local entry may have no EndedAt at all, and the web form cannot be left empty there. Each such caller would have to pick a fallback on its own.

I want one conversion per pair, owned by the source form, so the fallbacks live next to the data they interpret. On ActCallHistoryRequest I add a method that returns an ActWebHistoryCreateRequest. It takes contactId, companyId and historyTypeId as arguments. The web API's ids and history type ids are its own values, and the local int HistoryTypeId cannot stand in for them, so those have to come from the caller. On ActLocalContactCreateRequest I add a method that returns the matching ActWebContactCreateRequest.

I considered two other designs. A static factory on the web types would put the mapping on the side that knows the least about the local data. A single mapper class would fit the file's style worse, since the file holds only the forms themselves. An instance method on the local form reads naturally at the call site and keeps every caller that builds these objects with object initialisers unchanged.

For the end time, I use EndedAt when it is present and not earlier than StartedAt. Otherwise I use StartedAt plus the duration. The duration is clamped at zero with Math.Max, so a negative DurationSeconds cannot produce an end before the start. The same clamped value is written to DurationSeconds on the web form. I deliberately do not recompute the duration from the two timestamps. The local entry already carries its own DurationSeconds, and that number is what the history details describe today.

Two examples. First, StartedAt is 10:00:00, EndedAt is null and DurationSeconds is 95. The web form gets StartTime 10:00:00, EndTime 10:01:35 and DurationSeconds 95. Second, DurationSeconds is -5 and EndedAt is null. Then EndTime equals StartTime and DurationSeconds is 0. When EndedAt is 10:02:00 with a duration of 95, EndTime is 10:02:00 and the duration stays 95.

Text fields go through a small shared helper that turns blank or whitespace-only strings into null and trims everything else. This applies to Regarding, Details and PhoneNumber on the history, and to all six contact fields. The web API client already trims the contact fields it sends, so trimming here changes nothing it sees except that blanks arrive as null. ContactId, CompanyId and HistoryTypeId on the web form are non-nullable and default to string.Empty, so those three are trimmed and fall back to string.Empty instead of null.

I do not validate that a contact or a company id is present. The web API client already refuses a history request in which both ContactId and CompanyId are blank, so that rule stays in one place. The helper is an internal static class at the bottom of the file. Both conversions share it, and it adds nothing to the public surface.

Nothing existing changes. No property is renamed or retyped, every default stays as it is, and no caller has to adopt the new methods. The protocol to the web API is untouched, because the methods only fill the existing form. I also update the summaries so they stay true. ActCallHistoryRequest's summary mentions that it can produce the web form. ActWebContactCreateRequest's summary says how it is obtained from the local form. ActWebHistoryCreateRequest gets a summary, since it had none.

A test should pin down several cases. The end-time fallback must cover a null EndedAt, an EndedAt before StartedAt and a normal EndedAt. A negative duration must be clamped. Whitespace-only Regarding and PhoneNumber must become null while padded values come back trimmed. The three id arguments must be passed through trimmed. For contacts, every field must be copied, and blank fields must become null.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A call history entry for the local CRM. HistoryKey (or else ExternalCallId) keys the dedupe;
 /// without HistoryTypeId the type follows EntryKind and whether the call was answered.
+/// The same call can be turned into the web API history form, given the web ids.
 /// </summary>
 public sealed class ActCallHistoryRequest
 {
@@ -20,6 +21,30 @@
     public int? HistoryTypeId { get; init; }
     public string? Regarding { get; init; }
     public string? Details { get; init; }
+
+    /// <summary>
+    /// Builds the web API history form for the same call. Without an EndedAt at or after
+    /// StartedAt the end time is the start plus DurationSeconds; a negative duration counts as 0.
+    /// Blank texts become null.
+    /// </summary>
+    public ActWebHistoryCreateRequest ToWebHistoryRequest(string contactId, string companyId, string historyTypeId)
+    {
+        var durationSeconds = Math.Max(0, DurationSeconds);
+        return new ActWebHistoryCreateRequest
+        {
+            ContactId = contactId?.Trim() ?? string.Empty,
+            CompanyId = companyId?.Trim() ?? string.Empty,
+            Regarding = ActRequestText.TrimToNull(Regarding),
+            Details = ActRequestText.TrimToNull(Details),
+            StartTime = StartedAt,
+            EndTime = EndedAt.HasValue && EndedAt.Value >= StartedAt
+                ? EndedAt.Value
+                : StartedAt.AddSeconds(durationSeconds),
+            DurationSeconds = durationSeconds,
+            HistoryTypeId = historyTypeId?.Trim() ?? string.Empty,
+            PhoneNumber = ActRequestText.TrimToNull(PhoneNumber)
+        };
+    }
 }
 
 /// <summary>
@@ -43,10 +68,24 @@
     public string? BusinessPhone { get; init; }
     public string? MobilePhone { get; init; }
     public string? EmailAddress { get; init; }
+
+    /// <summary>
+    /// Builds the web API form for the same contact; blank fields become null.
+    /// </summary>
+    public ActWebContactCreateRequest ToWebRequest() => new()
+    {
+        FirstName = ActRequestText.TrimToNull(FirstName),
+        LastName = ActRequestText.TrimToNull(LastName),
+        Company = ActRequestText.TrimToNull(Company),
+        BusinessPhone = ActRequestText.TrimToNull(BusinessPhone),
+        MobilePhone = ActRequestText.TrimToNull(MobilePhone),
+        EmailAddress = ActRequestText.TrimToNull(EmailAddress)
+    };
 }
 
 /// <summary>
-/// The same contact form as ActLocalContactCreateRequest, sent to the CRM's web API.
+/// The same contact form as ActLocalContactCreateRequest, sent to the CRM's web API; it can be
+/// built from the local form with ToWebRequest.
 /// </summary>
 public sealed class ActWebContactCreateRequest
 {
@@ -58,6 +97,9 @@
     public string? EmailAddress { get; init; }
 }
 
+/// <summary>
+/// A history entry for the CRM's web API; a call history entry builds it with ToWebHistoryRequest.
+/// </summary>
 public sealed class ActWebHistoryCreateRequest
 {
     public string ContactId { get; init; } = string.Empty;
@@ -99,3 +141,16 @@
 public sealed record ActPhoneFieldCatalog(
     IReadOnlyCollection<string> ContactFields,
     IReadOnlyCollection<string> CompanyFields);
+
+internal static class ActRequestText
+{
+    public static string? TrimToNull(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+}
